When the service starts at boot before something the engine depends on is ready, a single failed engine start takes the whole service down, and someone has to start it by hand. A service start should survive such short outages by trying again a few times, within the time the service controller allows, and give up only after that. A console run should still fail on the first error. Engines that failed to start must not be left behind undisposed. An engine that returns without running should be logged like any other failure, and the final "Failed to start" exception should carry its cause.

Today EngineStartUp makes exactly one attempt. It constructs an ExchangeEngine, calls Start, and on any exception publishes a fatal entry, sleeps for 500 ms and asks for the service to be stopped by its configured name. StartApplication then sees that the engine is null or not running and throws. There is no difference between a permanent fault, such as a broken configuration, and a passing one, such as a dependency that needs another twenty seconds after a reboot.

The awkward part is that StartApplication already asks the service controller for 600000 ms. That is ten minutes of permitted start time, meant for a slow start, but a fast failure uses almost none of it. An engine that throws after two seconds ends the service with nearly all of that allowance unspent. So there is room to wait and try again without the controller regarding the service as hung.

Two smaller faults sit on the same path and matter more once there are several attempts. First, when Start throws, the field keeps the unstarted engine and nothing in the startup path disposes it. With one attempt that is untidy; with several, each new engine would overwrite a half-started one that may still hold ports, files or threads, and the next attempt could fail for that reason alone. Second, the exception that reaches the caller says only "Failed to start", so the cause lives solely in the log.

There is also a silent case. If Start returns normally but IsRunning is false, the catch block never runs: nothing is logged, no stop is requested, and StartApplication simply throws. For a retry this has to count as a failed attempt like any other, so I give it an exception of its own. The consequence is that this case now produces log entries and, after the last attempt, the same stop request as a thrown error. I think that is what an operator expects.

I settle on four attempts with pauses of 15000, 30000 and 60000 ms, the pause doubling each time. That adds at most 105 seconds of waiting. It is long enough for a database or network share to come up after a boot, and short enough that a permanent fault still surfaces in a couple of minutes. The growing pause keeps the first retry quick without hammering something that is struggling. I keep the numbers as private constants rather than settings, because nobody has yet needed to tune them and a new setting would have to be supported from then on.

Console mode stays at one attempt. Somebody running the engine at a prompt is watching it and wants the error at once, not after three pauses. The code already distinguishes the two modes for the time requests, so IsInConsoleMode is the natural switch here as well.

The time request has to move into the loop. A single request for ten minutes at the top would have to cover four engine starts, the clean-ups and the pauses, and a slow failure could run past it. Each RequestAdditionalTime call made while the service is starting gives the controller a new wait hint, so I ask once before each attempt and again after a failure, which covers releasing the engine and the pause. Since the request is now needed in several places, the console check goes into one small helper, and StopApplication uses it for its 90000 ms, with the same condition as before.

Releasing a failed engine needs care, because it may be in any state. I call Stop and then Dispose, the same order StopApplication uses, with Dispose in a finally block so that it runs even if Stop objects to an engine that never started. Whatever either of them throws is logged and goes no further: it must not hide the original failure or end the retries. The field is cleared in every case, so a later StopApplication finds nothing to do instead of stopping a broken engine a second time.

The order of logging and releasing matters too. I publish the failure first and release afterwards, so that if Stop hangs on a half-started engine the reason is already in the log. On the last attempt the entry is the original exception at the Fatal level, as it is now. Earlier attempts are published as IntegrationError, a level this class already uses, wrapped in an exception that gives the attempt number and the coming pause. Fatal would be wrong for something the service may recover from, and any alerting on Fatal should not fire for it.

Take an engine whose Start throws an InvalidOperationException on the first call and works on the second. Under the present lines, the service logs one Fatal entry, asks to be stopped and throws "Failed to start" with no inner exception. Under the new ones, it logs an IntegrationError entry reading "Exchange engine start attempt 1 of 4 failed, next attempt in 15000 ms", releases the engine, waits 15 seconds, starts a second engine and returns normally.

Now take an engine that throws every time. As a service, there are three IntegrationError entries, one after each of the first three failures, then one Fatal entry, the 500 ms sleep, the stop request and "Failed to start", this time with the last exception as its InnerException. In console mode the loop runs once: one Fatal entry, the same stop request and the same message, again with the cause attached. The message text does not change, so anything matching on it keeps working.

An alternative would be to let the process die and rely on the recovery options of the Windows service controller. That depends on how each machine is set up, and the code asks for an orderly stop on failure, which such recovery probably does not treat as a crash. Another would be to retry on a background thread and report the service as started straight away, but then the controller would show a running service with no engine in it. Retrying inside the start call keeps the reported state honest.

The cost is that a permanently broken installation takes up to 105 seconds longer to report failure, plus the time of three more attempts. Services that depend on this one wait for the same period. Two things still have to be checked: that calling CreateLogger several times in one process is harmless, which is probably so since the unhandled exception handler may already be a second caller, and that Stop on an engine that never started returns promptly.

ExchangeEngine is constructed directly here, so a plain unit test cannot easily substitute a failing one; a check against an installed service with a dependency switched off is the realistic route. It should pin down that a dependency returning within the first pause leads to a running service, that one that never returns gives exactly four attempts and a single Fatal entry, that a console run makes one attempt, and that the thrown exception has the last failure as its inner exception.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Exchange engine as a Windows service. StartApplication creates and starts an
- * ExchangeEngine, and StopApplication stops it, disposes it and clears the field. If startup
- * fails, the error is logged as fatal and the service asks to be stopped by its configured name.
- * StartApplication then throws, because the engine is missing or not running. A process-wide
+ * ExchangeEngine, and StopApplication stops it, disposes it and clears the field. As a real
+ * service, a failed start is repeated a few times with growing pauses; in console mode there is
+ * only one attempt. Every failed engine is stopped and disposed. When the last attempt fails, the
+ * error is logged as fatal, the service asks to be stopped by its configured name, and
+ * StartApplication throws with that error as the inner exception. A process-wide
  * handler, attached once in the static constructor, logs unhandled exceptions and always ends the
  * process with exit code 1.
  */
@@ -21,10 +23,29 @@
     /// </summary>
     public sealed class ExchangeService : ServiceBaseEx, ISolutionService
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of engine start attempts when running as a real service.
+        /// </summary>
+        private const int ServiceStartAttempts = 4;
+
+        /// <summary>
+        /// Pause after the first failed attempt, in milliseconds. Doubles after each further one.
+        /// </summary>
+        private const int FirstRetryDelay = 15000;
+
+        /// <summary>
+        /// Extra start time requested from the service controller at a time, in milliseconds.
+        /// </summary>
+        private const int StartAdditionalTime = 600000;
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
-        /// Exchange class instance.
+        /// Exchange class instance. Null after a failed start and after a stop.
         /// </summary>
         private ExchangeEngine _engine;
 
@@ -61,27 +82,96 @@
         #region Methods
 
         /// <summary>
-        /// Startup Engine.
-        /// </summary>
-        private void EngineStartUp()
-        {
+        /// Startup Engine, repeating a failed start when running as a real service.
+        /// </summary>
+        /// <returns>Null if the engine is running, otherwise the error of the last attempt.</returns>
+        private Exception EngineStartUp()
+        {
+            // Somebody watching the console wants the error at once, so there is no retry there.
+            int attempts = IsInConsoleMode ? 1 : ServiceStartAttempts;
+            int delay = FirstRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                Exception failure;
+                RequestServiceTime(StartAdditionalTime);
+                try
+                {
+                    _engine = new ExchangeEngine();
+                    _engine.Start();
+                    if (_engine.IsRunning) return null;
+                    failure = new Exception("Exchange engine is not running after start");
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+
+                // Covers releasing the failed engine and the pause before the next attempt.
+                RequestServiceTime(StartAdditionalTime);
+                if (attempt >= attempts)
+                {
+                    PublishStartError(failure, ExceptionLevelEnum.Fatal);
+                    ReleaseFailedEngine();
+                    Thread.Sleep(500);
+                    // Stopping here does not end StartApplication's check: it still throws
+                    // afterwards, because the engine is null.
+                    ServiceHelper.StopService(PellaLor.Common.WhitelabelConfiguration.SolutionServiceName);
+                    return failure;
+                }
+
+                PublishStartError(
+                    new Exception(
+                        String.Format("Exchange engine start attempt {0} of {1} failed, next attempt in {2} ms",
+                            attempt, attempts, delay), failure), ExceptionLevelEnum.IntegrationError);
+                ReleaseFailedEngine();
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes an engine that failed to start, so the next one starts clean.
+        /// </summary>
+        private void ReleaseFailedEngine()
+        {
+            // The engine constructor threw, so there is nothing to release.
+            if (_engine == null) return;
             try
             {
-                // If the constructor throws, _engine stays null. If Start throws, _engine keeps
-                // the unstarted engine, and StartApplication detects this through IsRunning.
-                _engine = new ExchangeEngine();
-                _engine.Start();
+                try { _engine.Stop(); }
+                finally { _engine.Dispose(); }
             }
             catch (Exception e)
             {
-                // The Exchange exception logger is created before the Enabled check so that the
-                // fatal startup error can be published.
-                ExchangeExceptionLog.CreateLogger();
-                if (ExceptionLog.Enabled) ExceptionLog.Publish(e, ExceptionLevelEnum.Fatal);
-                Thread.Sleep(500);
-                // Stopping here does not end StartApplication's check: it still throws afterwards,
-                // because the engine is null or not running.
-                ServiceHelper.StopService(PellaLor.Common.WhitelabelConfiguration.SolutionServiceName);
+                // Must neither hide the start error nor prevent the next attempt.
+                PublishStartError(e, ExceptionLevelEnum.IntegrationError);
+            }
+            finally
+            {
+                _engine = null;
+            }
+        }
+
+        /// <summary>
+        /// Publishes an error that occurred while starting the engine.
+        /// </summary>
+        private static void PublishStartError(Exception error, ExceptionLevelEnum level)
+        {
+            // The Exchange exception logger is created before the Enabled check so that the
+            // startup error can be published.
+            ExchangeExceptionLog.CreateLogger();
+            if (ExceptionLog.Enabled) ExceptionLog.Publish(error, level);
+        }
+
+        /// <summary>
+        /// Asks the service controller for extra time. Does nothing in console mode.
+        /// </summary>
+        private void RequestServiceTime(int milliseconds)
+        {
+            if (!IsInConsoleMode)
+            {
+                RequestAdditionalTime(milliseconds);
             }
         }
 
@@ -94,34 +184,25 @@
         /// </summary>
         public override void StartApplication()
         {
-            if (!IsInConsoleMode)
-            {
-                // Outside console mode, this asks the service controller for 600000 ms (ten
-                // minutes) of extra start time, so a slow engine start is not treated as hung.
-                RequestAdditionalTime(600000);
-            }
-            EngineStartUp();
+            Exception failure = EngineStartUp();
             if (_engine == null || !_engine.IsRunning)
             {
                 // Covers both cases: an engine constructor or Start call that threw, and an engine
-                // that returned without running.
-                throw new Exception("Failed to start");
-            }
-        }
-
-        /// <summary>
-        /// Stops the engine.
+                // that returned without running. The last error is passed on as the cause.
+                throw new Exception("Failed to start", failure);
+            }
+        }
+
+        /// <summary>
+        /// Stops the engine. After a failed start there is no engine left to stop.
         /// </summary>
         public override void StopApplication()
         {
             if (_engine != null)
             {
-                if (!IsInConsoleMode)
-                {
-                    // Asks for 90000 ms (90 seconds) of extra stop time, but only when running as
-                    // a real service.
-                    RequestAdditionalTime(90000);
-                }
+                // Asks for 90000 ms (90 seconds) of extra stop time, but only when running as
+                // a real service.
+                RequestServiceTime(90000);
                 _engine.Stop();
                 _engine.Dispose();
                 // Clearing the field makes a repeated StopApplication call skip the stop and
